When throttling is active, DownloadDelegate pauses for twice the wall-clock time since the previous callback finished. If the clock jumps forward, or the machine is suspended mid-download, that pause can last for hours, and nobody can cancel out of it.

Changes to the system clock should not influence the pause, and no single pause should exceed ten seconds. Ordinary short gaps should be throttled as they are today. A cancel or an abort that arrives during a pause should end it promptly, and the same callback should then tell the library to stop the transfer.

The throttle measures the gap since the last callback by subtracting one DateTime.Now from another, casts the milliseconds to int, doubles them and hands the result to a single Thread.Sleep. That works while the local clock moves evenly and the process keeps running. Neither is guaranteed during a long download, and the code puts no upper limit on what it sleeps.

DateTime.Now is local time, so it moves when daylight saving starts, when a user corrects the clock and when a time service adjusts it. Suppose the real gap is 50 ms but the clock goes forward an hour in between. The present lines see 3,600,050 ms and sleep 7,200,100 ms, about two hours. If the clock goes back instead, the difference is negative, the waitTime > 0 check fails and that callback is not throttled at all. The second case is harmless, but it has the same cause.

The first step is therefore to measure the gap with a clock that only moves forward. Stopwatch.GetTimestamp gives that from the standard library, and Stopwatch.Frequency converts its ticks. With it, the hour's jump has no effect: the 50 ms gap gives a 100 ms pause. The stored value is then a tick count and not a time of day, so I rename the field to _lastDownloadingCallbackFinishedTicks and make it a nullable long. Null keeps its meaning of no earlier callback, and DownloadWorker still resets it before the transfer starts.

DateTime.UtcNow would be a smaller change and would cure the daylight saving case. It still follows manual corrections and time synchronisation, though, so it only narrows the problem. Since the field is private and used in just a few places, the proper clock costs hardly more.

A steady clock is not enough by itself. When a laptop sleeps for eight hours in the middle of a download, the high-resolution counter probably goes on counting, depending on the platform, and the gap really is eight hours. The present lines would turn that into a sixteen-hour sleep after the machine wakes. The throttle exists to leave bandwidth to others between callbacks, and a suspended machine has used none, so there is nothing to make up for. This calls for an upper bound on the pause.

I set that bound at ten seconds. Gaps shorter than five seconds are still doubled as they are now, which should cover ordinary progress callbacks, since they probably arrive far more often than that. A gap of six seconds gives 10,000 ms where it gives 12,000 ms today, so a very slow connection is throttled slightly less. I accept that, because the alternative is a limit so high that a resumed download looks hung. The comparison with the bound is done on the double value before any cast, so an extreme gap cannot overflow the int.

For normal gaps the arithmetic has to stay the same, including the order of cast and doubling. A gap of 40.7 ms is cut to 40 and doubled to 80 under the present lines, and the new helper does exactly that. Doubling first would give 81, a pointless difference, so I keep the cast where it is and carry the example over into the helper's comment.

The other half of the problem is that a single Thread.Sleep is deaf. If a user cancels 300 ms into a 4,000 ms pause, the present code sits out the remaining 3,700 ms before it reads _cancelDownload in the return statement. Even with the ten-second bound that feels broken. I sleep in slices of at most 100 ms and look at _cancelDownload and _downloadAborted before each one, so the pause ends within roughly a tenth of a second. If a cancel is already pending when the throttle is reached, no pause happens at all. An event to wait on would react faster still, but whoever sets the cancel flag would have to signal it, and that reaches beyond this class. Polling needs only the flags that are already there.

Waking early for an abort raises a question about the return value. At present the return statement looks only at _cancelDownload, so an abort that arrives during the pause yields Continue, and the transfer stops only at the following callback. Cutting the pause short and then telling the library to carry on would make little sense. I therefore return Abort for either flag. This also applies when AbortDownload is called from a progress handler during the same callback, whether or not a pause follows. The summary on AbortDownload promises Abort only on the next call, so its wording has to change too.

The log line for every twenty-fifth callback reports the wait time. Once a pause can be cut short, the planned figure may be wrong, so the waiting helper returns the milliseconds it actually requested and the log uses that. For an uninterrupted pause the number and the text are the same as before. The sum of slices is nominal, because each Thread.Sleep may overrun a little, but the present figure has the same inaccuracy.

Nothing changes for those who use the class. SesuConnect builds each MultiPlatformUpdate from a notification, itself and a server, and DownloadManager passes lists of them to its worker, and neither depends on how the pause is measured. Both flags are probably set from another thread while the download runs. It still has to be checked whether they are declared volatile, but the loop calls Thread.Sleep between reads, so in practice it should see a new value on its next pass.

Tests should pin down the pause calculation at its edges: a gap of about 40 ms gives about 80, one just under five seconds is still doubled, and an hour gives exactly 10,000. With a throttle callback that always returns true, a cancel set during a long pause should bring the callback back quickly with Abort, and AbortDownload should do the same. A callback with neither flag set should still return Continue after its full pause. The assertions on elapsed time need some tolerance, because sleep granularity differs between machines.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using FlxDotNetClient;
@@ -33,10 +34,21 @@
         /// </summary>
         private DownloadThrottleCallback _throttleCallback;
         /// <summary>
-        /// Time the previous progress callback finished; null means there is no earlier callback in
-        /// the current download, so the throttle has nothing to measure from.
-        /// </summary>
-        private DateTime? _lastDownloadingCallbackFinishedTime = null;
+        /// Longest single throttle wait. Without it, a gap caused by a suspended machine would be
+        /// doubled into a wait of many hours.
+        /// </summary>
+        private const int MaxThrottleWaitMilliseconds = 10000;
+        /// <summary>
+        /// A throttle wait is split into sleeps of at most this length, so that a cancel or an
+        /// abort is noticed between them.
+        /// </summary>
+        private const int ThrottleWaitSliceMilliseconds = 100;
+        /// <summary>
+        /// Stopwatch timestamp at which the previous callback finished; null means there is no
+        /// earlier callback in the current download, so the throttle has nothing to measure from.
+        /// It is not a time of day, so changes to the system clock do not affect it.
+        /// </summary>
+        private long? _lastDownloadingCallbackFinishedTicks = null;
         /// <summary>
         /// Optional override for ProductName; an empty string means no override is set.
         /// </summary>
@@ -336,7 +348,7 @@
             try
             {
                 // set time to null so that the first download progress callback comes immediately
-                callingUpdate._lastDownloadingCallbackFinishedTime = null;
+                callingUpdate._lastDownloadingCallbackFinishedTicks = null;
 
                 if (context.WithExecute)
                 {
@@ -480,37 +492,37 @@
                 Logger.Info("DownloadDelegate: _cancelDownload is true, stage is " + stage);
             }
 
-            // The wait is twice the time since the previous callback finished. For example, 40.7
-            // ms since then is cast to 40 before doubling, giving an 80 ms sleep, so the transfer
-            // runs about a third of the time. No wait happens on the first progress callback of a
-            // download.
+            // The wait is twice the time since the previous callback finished, up to a fixed
+            // maximum, so the transfer normally runs about a third of the time. No wait happens
+            // on the first callback of a download.
             if (stage == NotificationUpdateStage.DOWNLOAD_PROGRESS && ThrottleCallback != null && ThrottleCallback())
             {
-                if (_lastDownloadingCallbackFinishedTime.HasValue)
-                {
-                    var timespanFromLast = DateTime.Now - _lastDownloadingCallbackFinishedTime.Value;
-                    int waitTime = (int)timespanFromLast.TotalMilliseconds * 2;
+                if (_lastDownloadingCallbackFinishedTicks.HasValue)
+                {
+                    int waitTime = GetThrottleWaitTime(_lastDownloadingCallbackFinishedTicks.Value);
                     if (waitTime > 0)
                     {
-                        System.Threading.Thread.Sleep(waitTime);
+                        int waitedTime = WaitForThrottle(waitTime);
                         if (NumDownloadProgressEvents % 25 == 0)
                         {
-                            Logger.Info("DownloadDelegate: last wait time for throttle in ms was " + waitTime);
+                            Logger.Info("DownloadDelegate: last wait time for throttle in ms was " + waitedTime);
                         }
                     }
                 }
             }
             // Set after any sleep, so the next gap measures only the time the library spent
             // downloading between callbacks.
-            _lastDownloadingCallbackFinishedTime = DateTime.Now;
-
-            // A cancel request is obeyed at the next callback of any stage, not immediately.
-            return _cancelDownload ? NotificationUpdateStatus.Abort : NotificationUpdateStatus.Continue;
-        }
-
-        /// <summary>
-        /// The flag is set before notifying anyone, so a running DownloadDelegate returns Abort on
-        /// its next call and StartDownload refuses new downloads. The error text and the
+            _lastDownloadingCallbackFinishedTicks = Stopwatch.GetTimestamp();
+
+            // A cancel or an abort that arrived during this callback, including its throttle wait,
+            // is obeyed here; a later one is obeyed at the next callback of any stage.
+            return _cancelDownload || _downloadAborted ? NotificationUpdateStatus.Abort : NotificationUpdateStatus.Continue;
+        }
+
+        /// <summary>
+        /// The flag is set before notifying anyone, so a running DownloadDelegate cuts its throttle
+        /// wait short and returns Abort from the current call, or else from its next one, and
+        /// StartDownload refuses new downloads. The error text and the
         /// FNC_DOWNLOAD_FAIL event happen only if someone subscribes. For example, the reason "disk
         /// full" appends a line "Reason: disk full".
         /// </summary>
@@ -530,6 +542,38 @@
                 DownloadProgress(this, callArgs);
             }
         }
+
+        /// <summary>
+        /// Returns twice the time since the given Stopwatch timestamp in milliseconds, limited to
+        /// MaxThrottleWaitMilliseconds. For example, 40.7 ms is cast to 40 before doubling and
+        /// gives 80, while a gap of one hour gives the maximum.
+        /// </summary>
+        private static int GetThrottleWaitTime(long lastFinishedTicks)
+        {
+            double elapsedMilliseconds = (Stopwatch.GetTimestamp() - lastFinishedTicks) * 1000.0 / Stopwatch.Frequency;
+            // Compared before the cast, so that a very long gap cannot overflow the int.
+            if (elapsedMilliseconds * 2 >= MaxThrottleWaitMilliseconds)
+            {
+                return MaxThrottleWaitMilliseconds;
+            }
+            return (int)elapsedMilliseconds * 2;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices until waitTime milliseconds are used up or the download is
+        /// cancelled or aborted. Returns the milliseconds actually waited.
+        /// </summary>
+        private int WaitForThrottle(int waitTime)
+        {
+            int waitedTime = 0;
+            while (waitedTime < waitTime && !_cancelDownload && !_downloadAborted)
+            {
+                int slice = Math.Min(ThrottleWaitSliceMilliseconds, waitTime - waitedTime);
+                System.Threading.Thread.Sleep(slice);
+                waitedTime += slice;
+            }
+            return waitedTime;
+        }
         #endregion
 
 
